A pre-weigh pan gives too little to go on when weighing goes wrong. Its text summary leaves out the sensor position and runs the weight into its label, and a status change leaves no record of the status it replaced. The summary should be complete and readable, and each real status change should reach the application's trace output with enough context to follow one pan.

The pan has two sources of diagnostic information, and both fall short. ToString formats the tray number, selection, availability, weight and status, but it omits SensorPosition, so a logged pan does not say which sensor location it holds. Its format string also has no space between "Weight" and the value. The Status setter overwrites _status and then calls RaisePropertyChanged, which receives no values from the setter. Once the assignment has run, the setter has nothing left that says which status the pan came from.

I want the transition recorded in the setter, because that is the only point where the outgoing and incoming values are both available. I keep the old status in a local, assign the new one, and pass the old one to a small private method that calls Trace.TraceInformation. Tracing inside RaisePropertyChanged would be the obvious alternative, but it would also report changes to other properties and still would not know the old value. I choose Trace over Debug because Debug calls are dropped from builds that do not define DEBUG, and these messages matter most on a machine running a release build. The method is marked Conditional("TRACE"), so a build without that symbol skips the call entirely.

Order matters here. The trace call goes after the assignment and before RaisePropertyChanged. If a PropertyChanged handler sets Status again, the first transition is then already written, and the messages appear in the order the changes happened. The existing inequality check still guards everything, so assigning the current status writes nothing and raises no event.

Take a pan with tray number 3, selected and available, weight 12.5 and status PreWgtStateDone, in a culture that uses a decimal point. Today ToString returns "PreWeighPan: Number 3, Selected True, Available True, Weight12.5, Status PreWgtStateDone". Afterwards it contains "Weight 12.5" and ends with ", Sensor " followed by the SensorPosition value. If that pan had instead held another status and was then set to PreWgtStateDone, today's setter only stores the value and raises the event. The new setter also traces a message that begins "PreWeighPan: Number 3, Status changed from", names both statuses, and ends with the weight and sensor position.

The summary text does change, so any code that parses ToString output would notice; that is unlikely, but it should be checked. I put the sensor at the end so the existing fields keep their order. The weight in the summary still follows the current culture, whereas TraceInformation formats with the invariant culture, so a trace can show a point where the summary shows a comma. A test should attach a trace listener, check that one real change gives one message with both statuses, check that a repeated assignment gives none, and pin the new summary text.

@@ -1,9 +1,11 @@
 /*
  * Models one pan in a pre-weigh view. Each settable property stores a backing field and raises
  * PropertyChanged, with the property name, only when the new value differs. The tray number can be
- * set only through the constructor. ToString builds a one-line summary of the pan's state.
+ * set only through the constructor. ToString builds a one-line summary of the pan's state. Each
+ * real change of Status is also written to the application's trace output.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using CalroVex.Thermal.Mercury.InstrumentMercuryTypes;
 using CalroVex.Thermal.Mercury.InstrumentMercuryTypes.Statuses;
@@ -145,7 +147,11 @@
             {
                 if (value != _status)
                 {
+                    PreWeightState oldStatus = _status;
                     _status = value;
+                    // Trace before notifying, so that a handler that sets Status again is traced
+                    // after this change and not before it.
+                    TraceStatusChange(oldStatus);
                     RaisePropertyChanged();
                 }
             }
@@ -182,8 +188,22 @@
         #region Methods
         public override string ToString()
         {
-            return string.Format("PreWeighPan: Number {0}, Selected {1}, Available {2}, Weight{3}, Status {4}"
-            , TrayNumber, IsSelected, Available, MeasuredWeightMg, Status);
+            return string.Format("PreWeighPan: Number {0}, Selected {1}, Available {2}, Weight {3}, Status {4}, Sensor {5}"
+            , TrayNumber, IsSelected, Available, MeasuredWeightMg, Status, SensorPosition);
+        }
+
+        /// <summary>
+        /// Writes a status transition to the trace output, together with the weight and the sensor
+        /// position the pan holds at that moment. PropertyChanged carries only the property name,
+        /// so the previous status would otherwise be lost. Calls are left out of builds that do
+        /// not define TRACE.
+        /// </summary>
+        /// <param name="oldStatus">The status the pan had before the change.</param>
+        [Conditional("TRACE")]
+        private void TraceStatusChange(PreWeightState oldStatus)
+        {
+            Trace.TraceInformation("PreWeighPan: Number {0}, Status changed from {1} to {2}, Weight {3}, Sensor {4}"
+            , TrayNumber, oldStatus, Status, MeasuredWeightMg, SensorPosition);
         }
 
         #endregion Methods
